Let code in the monitoring process ask how many partition assignments the local node currently holds for each data-source type. Today the handler sees every assignment arrive and leave, but the only tally goes to the connection metrics logger. When that logger cannot be resolved, nothing is counted at all, so there is no way to ask this role how its load is made up. The answer should be correct with or without the logger, never show a half-applied batch, omit types with no assignments, and be empty again once the role is deactivated. Existing metrics and assignment handling must stay as they are.

The handler already has the information being asked for. Snapshot records and later changes become save or delete change events, and each list of events passes through updateMetrixProducers before the repository adapter gets it. That method reads the ItemType of each event's subject as an int and uses it as the data-source value. What is missing is any place in this class where the running result is kept and can be read.

The gap is widest when the connection logger is absent. The constructor resolves it through a null-conditional chain, so any missing link between the information source manager and its MetricsLogger leaves the field null. The whole loop in updateMetrixProducers sits behind a null check on that field, and so does the reset. In that situation assignments still reach the adapter, but no count of them by type exists in this class.

One route would be to read the numbers back from the logger. I don't take it, for two reasons. It would still give nothing when the logger is null, which is the case that most needs an answer. It would also rest on the logger offering a way to read its counters, and I only know it to take increments, decrements and a reset. Its counters are split by connection type as well, which makes them a connection metric and not a plain picture of what this node is assigned.

So the handler keeps its own small dictionary from data-source value to number of assignments, and a public method, GetAssignedDataSources, returns it. The key is the same int cast of ItemType that the logger is given, so the two views can be compared directly and no second naming of types appears. I return a fresh dictionary, never the live one, so a caller can enumerate or modify what it receives without disturbing the handler.

I put the counting in its own method, trackAssignedDataSources, called as the first statement of updateMetrixProducers and ahead of the null check. Folding it into the existing loop would mean turning that loop inside out and testing the logger for every event, all to save one pass over a short list. Keeping it apart leaves the logger's code exactly as it stands, and it also allows one lock to cover a whole batch. With that lock a reader sees the state before a batch or after it, never the middle of a large first snapshot.

The lock matters because the events probably arrive on whatever thread the record observer uses, while the question can come from anywhere in the process. The update, the copy and the clear all lock the same private dictionary. Nothing else is called under it except reading each event's ItemType and EventType, so I see little risk of a deadlock. Since counting happens before the adapter is called, the numbers can run very slightly ahead of the repository; that is already the order for the logger's counters.

Take a node with no resolved logger that receives three saves whose ItemType values are 1, 1 and 2. Under the present lines the null check fails, nothing is recorded, and there is nothing to ask. Under the new lines the dictionary holds 2 for key 1 and 1 for key 2, and the method returns just that. If a batch then deletes one assignment of type 1 and the one of type 2, the result is a single entry, key 1 with count 1. With a logger present the counts are the same, and the logger's loop still runs afterwards as before.

Deletes need some care at the bottom end. When the count is above 1 it goes down by one; otherwise the key is removed. That keeps exhausted types out of the result, and a delete for a type that was never counted is harmless: TryGetValue yields 0 and Remove does nothing, so no negative number can appear. Event types other than Save and Delete leave the counts alone.

Deactivation has to empty the counts too, or a later activation would add its fresh snapshot on top of old numbers. The natural home is resetConnectionCounters, which already zeroes the logger's side, and the clear goes ahead of the null check there so it also runs without a logger. The comment in the constructor says that both the updates and the reset skip their work when the logger is null. That would now be only half true, so it has to say which counts are skipped and which are kept, and the file's opening description should mention the new counts as well.

One small side effect is that ItemType is now read for every event even when the logger is null, which I expect to be a cheap accessor read. A test should build the handler without a resolvable logger, feed it a snapshot with mixed types and then deletes, and check the exact dictionary after each step. It should also check that altering a returned dictionary does not affect the next call, and that the result is empty after DeActivateRole. A second run with a logger should confirm that it receives the same increments and decrements as today.

@@ -4,7 +4,8 @@
  * aggregator and two correlation jobs with the task scheduler, starts partition syncing and
  * auto-connect, and exposes two named services on the local node. The first snapshot of
  * assignments and every later dispatched change become save or delete change events. These events
- * first adjust the connection logger's data-source counters and are then handed to the partitioned
+ * first adjust the handler's own assignment counts per data-source type, which other code can read,
+ * and the connection logger's data-source counters, and are then handed to the partitioned
  * repository adapter. Deactivation undoes these steps and deletes this node's assignment records.
  */
 #region
@@ -62,6 +63,11 @@
 		private IUploaderDriver uploaderService;
 		private readonly IConnectionsMetricsLogger connectionLogger;
 		/// <summary>
+		/// Number of assignments this node holds per data-source value. Every access locks the
+		/// dictionary itself, since readers may be on a different thread than the record observer.
+		/// </summary>
+		private readonly Dictionary<int, int> assignedDataSources = new Dictionary<int, int>();
+		/// <summary>
 		/// These two job fields act as "registered" markers: null means the job is not scheduled,
 		/// so activation registers a job only when its field is null and deactivation clears the
 		/// field.
@@ -82,9 +88,21 @@
 			this.aggregationMetricsManager = aggregationMetrixManager;
 			taskScheuler = taskSchedualer;
 			this.recordsDB = recordsDb;
-			// Resolved once through a null-conditional chain, so it can be null; the counter
-			// updates and the counter reset both skip their work in that case.
+			// Resolved once through a null-conditional chain, so it can be null; the logger's
+			// counter updates and counter reset are skipped in that case, while the counts behind
+			// GetAssignedDataSources are kept either way.
 			connectionLogger = informationSourceManager?.Engine?.AgentManager?.ConnectionsProvider?.MetricsLogger;
+		}
+
+		/// <summary>
+		/// Returns how many assignments the local node currently holds for each data-source value
+		/// (the assignment's ItemType cast to int). The result is a copy; types without any
+		/// assignment are left out, and it is empty once the role has been deactivated.
+		/// </summary>
+		public IDictionary<int, int> GetAssignedDataSources() {
+			lock (assignedDataSources) {
+				return new Dictionary<int, int>(assignedDataSources);
+			}
 		}
 
 		public override eRoleStatus ActivateRole(Guid roleAssignmentId) {
@@ -202,8 +220,37 @@
 			partitionRepositoryAdapter.ApplyAssignmentChanges(changeEvents);
 		}
 
+		private void trackAssignedDataSources(IEnumerable<AssignmentChangeEvent> changeEvents) {
+			// One lock for the whole batch, so a reader never sees a half-applied snapshot.
+			lock (assignedDataSources) {
+				foreach (var change in changeEvents) {
+					int dataSources = (int)change.Subject.ItemType;
+					// Stays 0 when the type has no assignments yet.
+					int assigned;
+					assignedDataSources.TryGetValue(dataSources, out assigned);
+
+					switch (change.EventType) {
+						case RecordEventType.Save:
+							assignedDataSources[dataSources] = assigned + 1;
+							break;
+						case RecordEventType.Delete:
+							// The last assignment of a type takes its entry with it, so counts
+							// never reach zero or go below it.
+							if (assigned > 1) {
+								assignedDataSources[dataSources] = assigned - 1;
+							} else {
+								assignedDataSources.Remove(dataSources);
+							}
+							break;
+					}
+				}
+			}
+		}
+
 		// ReSharper disable once SuggestBaseTypeForParameter
 		private void updateMetrixProducers(List<AssignmentChangeEvent> changeEvents, ConnectionType currentAgentConnection) {
+			trackAssignedDataSources(changeEvents);
+
 			if (connectionLogger != null) {
 				foreach (var agentToPartitionChange in changeEvents) {
 					// The subject's ItemType, cast to int, is the data-source value the logger
@@ -283,6 +330,10 @@
 		}
 
 		private void resetConnectionCounters() {
+			lock (assignedDataSources) {
+				assignedDataSources.Clear();
+			}
+
 			if (connectionLogger != null) {
 				// Zeroes the data-source counts that updateMetrixProducers built up from
 				// assignment events.
